When the NPC falls below 20 HP it is meant to switch to defensive play, but the switch barely holds. It is often overwritten by a fresh random pick on the same frame, and it always lapses when the current action period ends or a long chase forces the aggressive action. Once triggered, a badly wounded NPC should stay defensive for the rest of its life.

The low-HP switch in Update sets changeActTime, sets chooseAct to 2 and sets HPdownFlag, but it never sets chooseActFlag. In the in-range branch, chooseActFlag == false means "pick a new action", so chooseAct is immediately replaced by Random.value * 2. Say HP drops to 15 while the NPC stands next to the player with chooseActFlag false. The switch writes 2, the reroll writes, for example, 0.6, and action1 runs. The NPC keeps attacking with a sliver of HP. The switch only holds if an action period happened to be in progress, and even then only until changeActTime reaches 0. At that point chooseActFlag goes false and the next pick is a coin flip again.

A second path undoes it as well. During a chase, once runningTime exceeds runningDelay and the NPC is not exhausted, the sprint block sets chooseAct = 1 and chooseActFlag = true. When the NPC arrives, action1 runs regardless of HPdownFlag. HPdownFlag already records that the switch happened, so I use it as the lasting "stay defensive" state and do not add another field.

The fix touches three places. In the low-HP block I set chooseActFlag = true next to chooseAct = 2, so the in-range branch dispatches action2 on that frame instead of rerolling. In the reroll block I pick 2 when HPdownFlag is set and Random.value * 2 otherwise. A later period of a wounded NPC is therefore defensive too. In the long-chase block the forced aggressive pick now requires HPdownFlag == false. The sprinting and its stamina cost stay as they are, because only the action choice should change. I also rewrite the comments there so they state the exception. Another option is to force chooseAct back to 2 right before the dispatch. That would leave chooseAct reading 1 for a whole chase, which is misleading, so I stop the wrong value from being written in the first place.

Edge cases: surpriseHit, called from action1 at low stamina, already writes chooseAct = 2 and chooseActFlag = true, so it agrees with the new rule. The low-HP check still sits inside the seeEnemy branch, so an NPC hurt while unaware switches on the first frame it sees the player, as it does today. When the wounded NPC is mid-action1 at the moment of the switch, enableAtk may still be true. That only matters to action1, which no longer runs. A healthy NPC's behaviour does not change, because every new condition is gated on HPdownFlag.

A test should bring an NPC below 20 HP while it stands in range with chooseActFlag false. It should assert that chooseAct is 2 on the next frame and still 2 after changeActTime passes 0. It should then move the player away long enough for runningTime to exceed runningDelay and check that chooseAct is still 2 on arrival. The existing check that chooseAct equals 2 after a surprise hit should still pass.

@@ -228,13 +228,16 @@
             animator.SetBool("Melee", true);
             animator.SetLayerWeight(1,Mathf.Lerp(animator.GetLayerWeight(1),1,5*Time.deltaTime));
 
-            // Below 20 HP the NPC switches to defensive play, and does so only once.
+            // Below 20 HP the NPC switches to defensive play for the rest of its life. The switch
+            // is made once, and HPdownFlag keeps every later pick defensive.
             if (HP < 20 && HPdownFlag == false)
             {
                 // changeActTime counts up from -10..-4 (the max is excluded), and the action is
                 // re-picked at 0, so each action lasts 4 to 10 s.
                 changeActTime = Random.Range(-10,-3);
                 chooseAct = 2;
+                // Mark the action as chosen so the in-range branch does not reroll it this frame.
+                chooseActFlag = true;
                 HPdownFlag = true;
             }
 
@@ -258,8 +261,9 @@
                 // exhausted. Sprinting costs 20 stamina per second.
                 if ((playerDist.x > 8 || playerDist.x < -8 || playerDist.z > 8 || playerDist.z < -8 || runningTime > runningDelay) && sprintFlag == false)
                 {
-                    // A long chase forces the aggressive action once the NPC is in range.
-                    if (runningTime > runningDelay)
+                    // A long chase forces the aggressive action once the NPC is in range, unless
+                    // low HP has already switched it to defensive play.
+                    if (runningTime > runningDelay && HPdownFlag == false)
                     {
                         changeActTime = Random.Range(-10, -3);
                         chooseAct = 1;
@@ -295,8 +299,16 @@
                     runningTime = 0;
                     changeActTime = Random.Range(-10, -3);
                     // Random.value is in [0,1], so chooseAct is 0..2. A value of at most 1 picks
-                    // action1, above 1 picks action2, about even odds.
-                    chooseAct = Random.value * 2;
+                    // action1, above 1 picks action2, about even odds. After the low HP switch
+                    // the pick is always action2.
+                    if (HPdownFlag == true)
+                    {
+                        chooseAct = 2;
+                    }
+                    else
+                    {
+                        chooseAct = Random.value * 2;
+                    }
                     chooseActFlag = true;
                 }
                 else
